When a logout is announced, each teardown step runs exactly once. If one throws, the error is reported and nothing tries that step again, so a momentary failure leaves the old customer, session state or cookies in place until some later logout. Give a failed step one more chance within the same logout, without repeating steps that succeeded and without letting the session entry, result cache and cookie clean-up start before the repository removals are done with. Every failed attempt should still be logged and tracked as today, so a step that fails twice is reported twice.

The logout handler is a flat run of eight calls. Five repository removals are awaited one after another, and then the party id entry is removed from the session data store, the service result cache is purged and the native cookies are deleted. Each call goes through one of the two InvokeAndReportErrors overloads, which swallow the exception after reporting it, so one bad step does not prevent the rest from running.

That isolation is right, but it is also where the gap comes from. The synchronous overload returns void and the asynchronous one returns a plain Task that completes normally whether the step worked or threw. The handler therefore has no way of knowing that anything went wrong, and a step that fails is finished with as far as this logout is concerned. What it was supposed to clear stays behind until another LogoutSuccessEvent comes along.

Storage removals are the kind of work that can fail for a moment and succeed shortly after, for example when a store is briefly busy. I am inferring that from the nature of the calls, since nothing here states how the repositories fail. Even so, one more attempt is cheap, and the steps are removals, so asking again after a failure should be harmless even if the first attempt got part of the way.

The first thing I need is an outcome from the wrappers. I let the Action overload return bool and the Func<Task> overload return Task<bool>, true when the step completes and false after its exception is reported. Both methods are public, so their names and parameters stay put. A caller that ignores the result still compiles, and one that awaits the asynchronous form or holds it as a Task does too, because Task<bool> is a Task. Code that binds the void overload as a method group to an Action would not compile, but that use seems unlikely for a helper like this.

The second thing is a way to hold on to a step so it can run again. Inline lambdas in the handler cannot be revisited, so I put them in two arrays built at the end of the constructor: _repositoryRemovals as Func<Task> and _localCleanUps as Action. The order inside each array is the order the handler uses now. The lambdas read the instance fields when they run, and the constructor parameters do not change, which matters because the container registers this class as an IBackgroundBehavior and resolves it from there.

I considered simply wrapping each call in a loop that tries twice on the spot. That is shorter, but it retries at the worst moment, right after the failure. Running the rest of the group first gives a passing problem at least a little time to clear, and it lets the healthy steps finish before any time goes on the troubled one. The last step of a group gains nothing from this when it is the only failure, and I accept that.

I also considered a single list of all eight steps with one retry pass at the very end. The handler says that the last three steps start only after all five removals have finished, and a single list would break that: a second customer removal could then run after the cache purge. I do not know that anything depends on the order, but it is stated deliberately, so I keep it. Each group therefore gets its own second pass, and the repository group is completely done, second attempts included, before the session entry is touched.

A delay before the second attempt is tempting, and I leave it out. The handler is asynchronous and someone could sign in again soon after leaving; a removal that wakes up late might then wipe data belonging to the new session. Retrying straight away keeps the added time to the cost of the failed steps alone. For the same reason there is exactly one further attempt, not an open-ended loop.

Take a customer removal that throws the first time and works the second. Today the handler calls it once, reports one error, carries on with the session state, and the customer record remains. With the new flow the first pass makes five removal calls, the customer step lands in failedSteps, and a sixth call clears the record. There is still one report, for the attempt that really failed, and the three local clean-ups follow afterwards.

Now take DeleteCookies throwing every time. Today it is called once and produces one log entry and one tracked error. Under the new flow it is called twice and produces two of each, while RemoveData and Purge still run once because they returned true. The doubled report is a visible consequence, and I prefer it to hiding the first failure: someone reading the tracker can tell a step that recovered from one that did not by whether a second error follows. The message "Error during logout" stays as it is.

When nothing fails, failedSteps stays empty and the second loop does nothing, so an ordinary logout makes the same eight calls in the same order. If the reporting itself throws inside the catch block, that exception leaves the wrapper just as it does at present and ends the teardown; I leave that alone because it is a separate matter from retrying.

The two runners are near twins, one awaiting and one not. I could fold them together by wrapping each Action in a lambda that returns Task.CompletedTask, but the wrappers already come in a synchronous and an asynchronous form, and following that split keeps each step going through the overload it uses today. The comment at the top of the class describes the failure handling, so it has to mention the second attempt, and the comment about ordering in the handler needs to speak of groups.

Tests should pin down the recovery case, with one removal failing once and being called twice while its neighbours are called once, and the persistent case, with exactly two calls and two tracked errors. An ordering test matters as well: with a repository removal that fails first time, its second call must come before RemoveData. Last, a clean logout should call every step once and track nothing, and the wrappers should return true for a step that completes and false for one that throws, including a task that faults after it has started.

@@ -4,9 +4,11 @@
  * session state, refresh token and snapshot-eligible policies one after another, then removing the
  * party id entry from the session data store, purging the service result cache and deleting native
  * cookies. Every step is wrapped so that an exception is logged and sent to the error tracker
- * instead of stopping the remaining steps.
+ * instead of stopping the remaining steps. The repository removals and the local clean-ups form two
+ * groups; a step that failed gets one second attempt after the rest of its group has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics.Session;
 using Bellalin.Mobile.Behaviors.Pensions;
@@ -43,6 +45,10 @@
         private readonly IBasicRepository<RefreshToken> _refreshTokenRepository;
         private readonly IDiagnosticsTracker _diagnosticsTracker;
 
+        // The two groups of teardown steps, each listed in the order its steps run.
+        private readonly Func<Task>[] _repositoryRemovals;
+        private readonly Action[] _localCleanUps;
+
         public SessionTeardownBackgroundBehavior(
             IBasicRepository<CorporateConfiguration> corporateConfigRepository,
             IBasicRepository<Customer> customerRepository,
@@ -63,6 +69,21 @@
             _nativeCookieHandler = nativeCookieHandler;
             _refreshTokenRepository = refreshTokenRepository;
             _diagnosticsTracker = diagnosticsTracker;
+
+            _repositoryRemovals = new Func<Task>[]
+            {
+                () => _corporateConfigRepository.Remove<CorporateConfiguration>(),
+                () => _customerRepository.Remove<Customer>(),
+                () => _sessionStateRepository.Remove<SessionState>(),
+                () => _refreshTokenRepository.Remove<RefreshToken>(),
+                () => _snapshotEligiblePoliciesRepository.Remove<SnapshotEligiblePolicies>()
+            };
+            _localCleanUps = new Action[]
+            {
+                () => _sessionDataStore.RemoveData(PartyIdKey),
+                () => _serviceResultCache.Purge(),
+                () => _nativeCookieHandler.DeleteCookies()
+            };
         }
 
         public void AttachToBus(IEventBus eventBus, Action<IBackgroundBehavior> onDetach)
@@ -74,17 +95,51 @@
 
         private async Task OnLogoutSuccessEvent(LogoutSuccessEvent logoutSuccessEvent)
         {
-            // Each repository removal is awaited before the next starts, so they run strictly in
-            // order; a failure in one is reported and the next still runs.
-            await InvokeAndReportErrors(() => _corporateConfigRepository.Remove<CorporateConfiguration>());
-            await InvokeAndReportErrors(() => _customerRepository.Remove<Customer>());
-            await InvokeAndReportErrors(() => _sessionStateRepository.Remove<SessionState>());
-            await InvokeAndReportErrors(() => _refreshTokenRepository.Remove<RefreshToken>());
-            await InvokeAndReportErrors(() => _snapshotEligiblePoliciesRepository.Remove<SnapshotEligiblePolicies>());
-            // These three steps start only after all five repository removals have finished.
-            InvokeAndReportErrors(() => _sessionDataStore.RemoveData(PartyIdKey));
-            InvokeAndReportErrors(() => _serviceResultCache.Purge());
-            InvokeAndReportErrors(() => _nativeCookieHandler.DeleteCookies());
+            // The local clean-ups start only after all five repository removals have finished,
+            // second attempts included.
+            await RunWithSecondAttempt(_repositoryRemovals);
+            RunWithSecondAttempt(_localCleanUps);
+        }
+
+        /// <summary>
+        /// Awaits the steps one after another, then gives each step that failed one more attempt,
+        /// in the same order. A step that completed is not run again.
+        /// </summary>
+        private async Task RunWithSecondAttempt(IEnumerable<Func<Task>> steps)
+        {
+            var failedSteps = new List<Func<Task>>();
+            foreach (Func<Task> step in steps)
+            {
+                if (!await InvokeAndReportErrors(step))
+                {
+                    failedSteps.Add(step);
+                }
+            }
+
+            foreach (Func<Task> failedStep in failedSteps)
+            {
+                await InvokeAndReportErrors(failedStep);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous counterpart, with the same order and the same single second attempt.
+        /// </summary>
+        private void RunWithSecondAttempt(IEnumerable<Action> steps)
+        {
+            var failedSteps = new List<Action>();
+            foreach (Action step in steps)
+            {
+                if (!InvokeAndReportErrors(step))
+                {
+                    failedSteps.Add(step);
+                }
+            }
+
+            foreach (Action failedStep in failedSteps)
+            {
+                InvokeAndReportErrors(failedStep);
+            }
         }
 
         /// <summary>
@@ -92,17 +147,20 @@
         /// the exception is logged with the message "Error during logout" and passed to the error
         /// tracker obtained from the diagnostics tracker.
         /// </summary>
-        public void InvokeAndReportErrors(Action action)
+        /// <returns>True when the step completed, false when it threw.</returns>
+        public bool InvokeAndReportErrors(Action action)
         {
             try
             {
                 action.Invoke();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Log("Error during logout", ex);
                 IErrorTracker errorTracker = _diagnosticsTracker.GetErrorTracker();
                 errorTracker.TrackError(ex);
+                return false;
             }
         }
 
@@ -110,17 +168,20 @@
         /// Async counterpart: awaiting inside the try means exceptions from the returned task, not
         /// just from starting it, are caught and reported the same way.
         /// </summary>
-        public async Task InvokeAndReportErrors(Func<Task> taskFunc)
+        /// <returns>True when the task completed, false when it or its start threw.</returns>
+        public async Task<bool> InvokeAndReportErrors(Func<Task> taskFunc)
         {
             try
             {
                 await taskFunc.Invoke();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Log("Error during logout", ex);
                 IErrorTracker errorTracker = _diagnosticsTracker.GetErrorTracker();
                 errorTracker.TrackError(ex);
+                return false;
             }
         }
 
